The ad rewards popup always runs on a fixed 120 second cycle, and the first popup opens on the very first frame that ads are enabled. Nothing can lengthen or shorten that cycle, and a build cannot hold the first popup back so players get some time before being interrupted. Hosts should be able to set the interval in seconds on the client data, and optionally make the first popup wait one full interval. The default behaviour must not change: a 120 second cycle, with the first popup shown as soon as ads are on.

Today the ad timer is two floats. The public ad_t starts at 120, and the private ad_t2 holds the 120 second limit. Update adds Time.deltaTime to ad_t only while g_b_ad_enabled is true. When ad_t passes ad_t2 it calls G_POPUP.instance.on_pop_ad_rewards_open() and sets ad_t back to 0. Because ad_t starts equal to the limit and the test is strictly greater, the first enabled frame with a positive delta opens the popup. After that, the popup comes back every time a little over 120 seconds of enabled frames have passed. Both the interval and the immediate first popup are fixed in the code. The only way to change them is to edit the literals.

The host creates this component with add and then assigns public fields such as g_url, g_game_version and g_equip_max. The natural way to expose timing is the same: two public fields next to g_b_ad_enabled. One is g_f_ad_interval, in seconds, defaulting to 120. The other is g_b_ad_wait_first, defaulting to false. I could make ad_t2 public instead, but then ad_t would still start at 120 whatever interval is chosen. With a 300 second interval, the first popup would arrive after roughly 180 seconds. That is neither "immediately" nor "after one interval", so the starting value of the timer also has to depend on the settings.

That starting value cannot be worked out in Awake. AddComponent runs Awake before the host's field assignments, so any interval set by the host would not be seen there yet. Instead I keep a private b_ad_started flag and decide the starting value on the first enabled frame of Update. If g_b_ad_wait_first is true, ad_t becomes 0. Otherwise ad_t becomes the current interval, which keeps the "opens at once" behaviour for any interval. This happens only once. Later on/off toggles of g_b_ad_enabled leave ad_t alone, exactly as today, so the existing "paused, not reset" behaviour holds.

The interval is read through a small get_ad_interval method. It returns g_f_ad_interval when it is positive, and otherwise returns ad_t2, which keeps its 120 default. A zero or negative interval would otherwise fire the popup on every frame, so falling back to the default is safer than clamping to some invented minimum. Update reads the interval every frame, so a host can change it while running. The comparison stays strictly greater, and ad_t still resets to 0 after each popup.

Here are some concrete values. With the defaults (interval 120, wait false), the first enabled frame with a delta of about 0.016 sets ad_t to 120, then adds the delta to get 120.016. That is above 120, so the popup opens and ad_t goes to 0, the same as today. With the interval set to 300 and wait false, the first frame gives 300.016, above 300, so the popup opens at once, and later popups follow every ~300 seconds. With wait true and the default interval, ad_t starts at 0. The first popup appears once the accumulated time passes 120, with no popup on the first frame.

There are some edge cases. If the interval is lowered below the time already accumulated, the next enabled frame opens the popup, which seems reasonable for a setting meant to shorten the cycle. A first frame with a zero delta leaves ad_t exactly at the interval. That is not greater, so the popup waits for the next positive delta, just as it does today. The public ad_t is now overwritten on the first enabled frame. Its doc comment has to say so, and the Update summary has to describe the new start rule rather than the fixed 120.

Nothing else in the file needs touching. The mission and settings properties are unrelated. G_POPUP.instance is used the same way as before, and no PlayerPrefs keys are added, so saved data is unaffected.

A test should pin down a few things. The defaults must open the popup on the first positive-delta frame and then again only after more than 120 seconds. With g_b_ad_wait_first set, nothing opens before the interval passes. An interval of 0 behaves like 120. Toggling g_b_ad_enabled off and on after the first start must not reset the timer.

@@ -92,6 +92,15 @@
 	public string g_s_choice_stage = string.Empty;
 
 	public bool g_b_ad_enabled;
+	/// <summary>
+	/// Seconds between ad rewards popups. Values of 0 or below fall back to the 120 second default.
+	/// </summary>
+	public float g_f_ad_interval = 120;
+	/// <summary>
+	/// When true, the first ad rewards popup waits one full interval after ads are first enabled
+	/// instead of opening on the first enabled frame.
+	/// </summary>
+	public bool g_b_ad_wait_first = false;
 	public int g_i_bgm_case;
 	public int g_i_stage_end_no;
 
@@ -442,10 +451,12 @@
 
 
 	/// <summary>
-	/// Ad timer in seconds. It starts equal to the 120 second limit held in ad_t2.
+	/// Ad timer in seconds. On the first enabled frame Update sets it to the current interval, or
+	/// to 0 when g_b_ad_wait_first is true. ad_t2 holds the 120 second default interval.
 	/// </summary>
 	public float ad_t = 120;
 	float ad_t2 = 120;
+	bool b_ad_started = false;
 	/// <summary>
 	/// Keeps the first instance; a later copy stays alive but is not reachable through instance.
 	/// </summary>
@@ -457,18 +468,31 @@
 	}
 
 	/// <summary>
-	/// While ads are enabled, adds each frame's seconds to ad_t. Because ad_t starts at 120 and the
-	/// check is strictly greater, the first frame with a positive delta opens the popup. ad_t then
-	/// resets to 0, so the next popup comes after just over 120 seconds of enabled frames. Time
-	/// stops accumulating while g_b_ad_enabled is false, but the timer is not reset.
+	/// While ads are enabled, adds each frame's seconds to ad_t. On the first enabled frame ad_t is
+	/// set to the interval, so with a strictly greater check the first frame with a positive delta
+	/// opens the popup; with g_b_ad_wait_first it is set to 0 instead. ad_t resets to 0 after each
+	/// popup, so the next one comes after just over one interval of enabled frames. Time stops
+	/// accumulating while g_b_ad_enabled is false, but the timer is not reset.
 	/// </summary>
 	void Update()
 	{
 
 
 		if (g_b_ad_enabled) {
+			if(!b_ad_started)
+			{
+				b_ad_started = true;
+				if(g_b_ad_wait_first)
+				{
+					ad_t = 0;
+				}
+				else
+				{
+					ad_t = get_ad_interval();
+				}
+			}
 			ad_t += Time.deltaTime;
-			if(ad_t > ad_t2)
+			if(ad_t > get_ad_interval())
 			{
 				G_POPUP.instance.on_pop_ad_rewards_open();
 				ad_t = 0;
@@ -478,6 +502,19 @@
 	}
 
 	/// <summary>
+	/// Seconds that must pass before the ad rewards popup opens. Uses g_f_ad_interval when it is
+	/// positive and falls back to the default in ad_t2 otherwise.
+	/// </summary>
+	public float get_ad_interval()
+	{
+		if(g_f_ad_interval > 0)
+		{
+			return g_f_ad_interval;
+		}
+		return ad_t2;
+	}
+
+	/// <summary>
 	/// Backing copy for getset_mission_time; the getter reads PlayerPrefs, not this field.
 	/// </summary>
 	string g_s_mission_time = string.Empty;
